Class pickers cannot leave out temporary classes. When a screen passes a condition to a class lookup, every temporary class is offered alongside the matches, and the grid cell editor for classes always offers the whole list and takes no condition at all. Screens meant only for regular classes therefore let users pick a temporary one by mistake. Callers should be able to say, for all three class lookup controls and for the grid cell editor, that temporary classes are not wanted, with or without a condition. The blank choice must remain, and existing calls must behave exactly as today.

The class lookups build their filter in one fixed shape. When a condition is given, the code copies Table and sets the copy's RowFilter to the condition in parentheses, followed by "or ClassID is null or IsTempClass = 1". The first extra clause keeps the blank row. The second lets every temporary class through whatever the condition says, and no argument turns it off.

A caller cannot work around this through the condition either. Because the temporary clause is joined with "or" outside the caller's parentheses, even a condition that says "IsTempClass <> 1" is overruled by it. The parentheses are right, since they keep the condition as one unit, but they also mean nothing inside them can restrict what comes after. So the choice has to be made where the filter text is put together.

With no condition the situation is similar in effect. The code then binds Table itself, unfiltered, so temporary classes are in the list again. The grid cell editor is narrower still: it hands Table straight to DgGridView.InitRepositoryLookUpEdit and accepts neither a condition nor any other way to shorten the list.

Take a table holding the blank row, regular classes 5 and 6, and temporary class 9. Under the present lines the condition "ClassID = 5" becomes "(ClassID = 5) or ClassID is null or IsTempClass = 1", and the list shows the blank row, 5 and 9. A screen that only wants class 5 still offers 9, and there is nothing the screen can pass to prevent it.

I want a Boolean, includeTempClass, as a third argument next to the condition. The existing two-argument InitLookUpEdit forms stay and pass true, so they keep the filter text they have now. I prefer a separate overload to an optional parameter on the current method because the existing signature stays as it is, which matters for assemblies already built against it. Changing the default to leave temporary classes out is not an option: the present filter includes them on purpose, and screens probably depend on that.

The same filtering lines stand three times, once each for DgLookUpEdit, ULookUpEdit and UGridLookUpEdit. Putting a second filter shape into each copy would leave six filter strings to keep in step, and the grid editor would need its own. I move the decision into one private method, GetBindingTable, which takes the condition and the flag and returns the table to bind. The controls then differ only in the InitData call that follows, and that call does not change.

When temporary classes are left out, the filter has to be built with "and" instead of "or". For "ClassID = 5" it reads "((ClassID = 5) and (IsTempClass is null or IsTempClass <> 1)) or ClassID is null". On the same example table the list is now the blank row and 5. With the flag true the text is identical to today's, so the list is still the blank row, 5 and 9.

The null test on IsTempClass is deliberate. A comparison against a null value in a row filter does not come out true, so a bare "IsTempClass <> 1" would silently drop any regular class whose flag was never set. I cannot rule out such rows from the column name alone, and treating an unset flag as not temporary agrees with the current clause, which only admits rows where the value is 1. I keep comparing with 1 because the present filter already does, so the column type should raise no new question.

The blank row needs its own clause outside the rest. A condition such as "ClassID = 5" does not hold for it, so "ClassID is null" has to be joined with "or" around the whole restricted part. The outer parentheses also make the grouping plain to the next reader, who should not have to recall how "and" and "or" bind in a filter expression.

An empty or null condition combined with false is a new case, and it is the one a plain list of regular classes needs. The condition part is then omitted and the filter is "((IsTempClass is null or IsTempClass <> 1)) or ClassID is null", which gives the blank row, 5 and 6 in the example. Only an empty condition together with true returns the shared Table, as an unconditioned lookup does now. Every other combination works on a copy, because a RowFilter set on the shared table's DefaultView would shorten the list in every other control bound to it.

A condition can also name a temporary class directly. "ClassID = 9" with the flag false leaves just the blank row, because the exclusion wins over the condition. I think that is the only sensible reading of the option: a caller who says no temporary classes should never see one, whatever the condition happens to match.

For the grid cell editor I give InitRepositoryLookUpEdit a form taking the condition and the flag, and the one-argument form passes an empty condition and true, which yields the same Table as before. One thing needs checking: the filter lives on the copy's DefaultView, so DgGridView.InitRepositoryLookUpEdit must bind the table in a way that honours it. That is probably so, since the lookups' InitData already receives a filtered table in this form. Callers should also know that a grid row already holding a temporary class will probably show no class name if its editor leaves those classes out.

The option belongs to classes only, because the temporary marker is a column of the class table. Several exam scheduling forms bind their session column through the one-argument InitRepositoryLookUpEdit of SIM_TestSessionService, and they have no reason to change. Within the class lookups, the comments about filtering on a copy and sharing the cached table should move to the method that now does that work, so they do not describe lines that are no longer beside them.

A test can assign Table a small DataTable with ClassID, ClassName and IsTempClass, holding a blank row, two regular classes, one temporary class and one class with an unset flag. It should pin the visible rows for four cases: a condition with true, a condition with false, no condition with false, and no condition with true. The last should also bind the very same instance as Table. Finally, it should check that Table.DefaultView.RowFilter is still empty after a filtered call, and that the unset class appears when temporary ones are left out.

@@ -3,7 +3,8 @@
  * lookup and grid editor controls. Each service class loads its table the first time Table is
  * read, or again after HaveNewData is set to true, and puts one blank row at the top. The
  * InitLookUpEdit overloads read Table, may filter a copy of it by a caller's condition, and pass
- * it to the control's InitData with the key column, the display column and a caption list.
+ * it to the control's InitData with the key column, the display column and a caption list. The
+ * class lookups and the class grid editor can also leave temporary classes out.
  */
 using System;
 using System.Data;
@@ -56,33 +57,61 @@
             set { SIM_ClassService.bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns the table to bind for a condition. Filtering is done on a copy so that setting
+        /// RowFilter does not change the DefaultView of the shared cached table, which other bound
+        /// controls may be using.
+        /// </summary>
+        private static DataTable GetBindingTable(string condition, bool includeTempClass)
+        {
+            bool hasCondition = !string.IsNullOrEmpty(condition);
+            // With nothing to filter the shared cached table itself is bound.
+            if (!hasCondition && includeTempClass)
+            {
+                return Table;
+            }
+            string filter;
+            if (includeTempClass)
+            {
+                // Condition "ClassID = 5" shows the blank row, class 5 and every temporary class.
+                filter = "(" + condition + ") or ClassID is null or IsTempClass = 1";
+            }
+            else
+            {
+                // A class whose IsTempClass is not set counts as a regular class.
+                filter = "(IsTempClass is null or IsTempClass <> 1)";
+                if (hasCondition)
+                {
+                    filter = "(" + condition + ") and " + filter;
+                }
+                // The blank row stays visible whatever the condition is.
+                filter = "(" + filter + ") or ClassID is null";
+            }
+            DataTable dta = Table.Copy();
+            dta.DefaultView.RowFilter = filter;
+            return dta;
+        }
+
 
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
         }
         /// <summary>
-        /// Filters on a copy so that setting RowFilter does not change the DefaultView of the
-        /// shared cached table, which other bound controls may be using. A null or empty condition
-        /// skips filtering.
+        /// Offers the classes matching the condition plus every temporary class. A null or empty
+        /// condition skips filtering.
         /// </summary>
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dta = null;
-            if (condition != "" && condition != null)
-            {
-                dta = Table.Copy();
-                // For example, condition "ClassID = 5" gives "(ClassID = 5) or ClassID is null or
-                // IsTempClass = 1". The view then shows the blank row, class 5 and every temporary
-                // class. The parentheses keep the caller's condition as one unit.
-                dta.DefaultView.RowFilter = "(" + condition + ") or ClassID is null or IsTempClass = 1";
-            }
-            else
-            {
-                // With no condition the shared cached table itself is bound, so all unfiltered
-                // lookups use one instance.
-                dta = Table;
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+        /// <summary>
+        /// Pass false for includeTempClass to leave temporary classes out, even those that match
+        /// the condition. The condition may be null or empty.
+        /// </summary>
+        public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition, bool includeTempClass)
+        {
+            DataTable dta = GetBindingTable(condition, includeTempClass);
             // The string array alternates a column name with the caption text shown for that
             // column.
             lookup.InitData(dta, "--Chọn--", "ClassID", "ClassName",
@@ -96,20 +125,15 @@
             InitLookUpEdit(lookup, "");
         }
         /// <summary>
-        /// Same flow as the DgLookUpEdit overload, but for the ULookUpEdit control type.
+        /// Same flow as the DgLookUpEdit overloads, but for the ULookUpEdit control type.
         /// </summary>
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dta = null;
-            if (condition != "" && condition != null)
-            {
-                dta = Table.Copy();
-                dta.DefaultView.RowFilter = "(" + condition + ") or ClassID is null or IsTempClass = 1";
-            }
-            else
-            {
-                dta = Table;
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+        public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition, bool includeTempClass)
+        {
+            DataTable dta = GetBindingTable(condition, includeTempClass);
             lookup.InitData(dta, "--Chọn--", "ClassID", "ClassName",
                             new string[] { 
                                 "ClassID", "Mã lớp", 
@@ -125,16 +149,11 @@
         /// </summary>
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dta = null;
-            if (condition != "" && condition != null)
-            {
-                dta = Table.Copy();
-                dta.DefaultView.RowFilter = "(" + condition + ") or ClassID is null or IsTempClass = 1";
-            }
-            else
-            {
-                dta = Table;
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+        public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition, bool includeTempClass)
+        {
+            DataTable dta = GetBindingTable(condition, includeTempClass);
             lookup.InitData(dta, "--Chọn--", "ClassID", "ClassName",
                             new string[] { 
                                 "ClassID", "Mã lớp", 
@@ -147,7 +166,16 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn lớp--", "ClassID", "ClassName",
+            InitRepositoryLookUpEdit(repository, "", true);
+        }
+        /// <summary>
+        /// Binds a grid cell editor to the classes chosen by the same rules as the lookups. A grid
+        /// row that already holds a class left out here may show no class name.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition, bool includeTempClass)
+        {
+            DataTable dta = GetBindingTable(condition, includeTempClass);
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, dta, "--Chọn lớp--", "ClassID", "ClassName",
                         new String[] { 
                             "ClassID", "Mã lớp", 
                             "ClassName", "Tên lớp"
